Start and Stop each repeat the same three change notifications for the CanStart, CanStop and CanExecute guards. CanExecute also restates CanStart's condition word for word. Adding or changing a guard means editing several places, and one is easy to miss, which would leave a button enabled in the wrong state. The guard refresh and the shared "no measurement running" rule should each live in one place. Behaviour stays exactly as it is.

Today Start calls StartMeasurement on the device, then raises NotifyOfPropertyChange for CanStart, CanStop and CanExecute in that order, and finally starts the refresh timer. Stop mirrors it: StopMeasurement, the same three notifications in the same order, then the timer is stopped. Below them, CanExecute and CanStart both return the negation of MeasurementRunning, and CanStop returns it directly. The duplication is small, but it is the kind that drifts. If a fourth guard such as a clear or export action is added, both Start and Stop must learn about it. If the rule for running scripts changes, it has to be kept consistent with CanStart by hand.

I want one private method that raises the three guard notifications. Start and Stop both call it. CanExecute returns CanStart, so the "device is idle" rule is written once. I considered folding the timer into that helper too, starting or stopping it depending on MeasurementRunning. That would change behaviour, though. Start today starts the timer unconditionally after StartMeasurement returns, and I cannot be sure the device's MeasurementRunning flag is already true at that moment. It is probably set synchronously, but that still has to be checked. So the timer calls stay explicit in Start and Stop, after the notifications as now. The existing comment about the timer starting after the device and being halted after stopping it stays true.

The helper is private on purpose. Caliburn.Micro binds actions and their Can* guards by public member name, and a public method could be picked up as an action. CanExecute, CanStart and CanStop keep their names and public getters, so view bindings are untouched. Making CanExecute delegate to CanStart does not change when it needs to be re-evaluated. Both still depend only on MeasurementRunning, and both are still notified together.

Take a call to Start while no measurement runs. Before, StartMeasurement runs, then CanStart, CanStop and CanExecute are announced in that order, then the timer starts. After, the same sequence happens, only the three notifications come from the helper. With MeasurementRunning true, CanExecute returned false before and returns false now through CanStart. With it false, both give true.

A test should pin the order and set of property-changed names raised by Start and Stop: exactly CanStart, CanStop, CanExecute, each once. It should also check that CanExecute always equals CanStart for both values of MeasurementRunning. The constructor, the tick handler and Execute are unaffected and need nothing further.

@@ -107,9 +107,7 @@
         public void Start()
         {
             this._device.StartMeasurement();
-            NotifyOfPropertyChange(() => this.CanStart);
-            NotifyOfPropertyChange(() => this.CanStop);
-            NotifyOfPropertyChange(() => this.CanExecute);
+            NotifyGuardsChanged();
             // The refresh timer starts after the device does, and Stop halts it after stopping the
             // device.
             this._timer.Start();
@@ -118,15 +116,26 @@
         public void Stop()
         {
             this._device.StopMeasurement();
+            NotifyGuardsChanged();
+            this._timer.Stop();
+        }
+
+        /// <summary>
+        /// Raises the change notifications for every guard that depends on the measurement state.
+        /// </summary>
+        void NotifyGuardsChanged()
+        {
             NotifyOfPropertyChange(() => this.CanStart);
             NotifyOfPropertyChange(() => this.CanStop);
             NotifyOfPropertyChange(() => this.CanExecute);
-            this._timer.Stop();
         }
 
+        /// <summary>
+        /// Scripts may only run while the device is idle, which is the same rule as for Start.
+        /// </summary>
         public bool CanExecute
         {
-            get { return !this._device.MeasurementRunning; }
+            get { return this.CanStart; }
         }
 
         public bool CanStart
